The query approval popover closes as soon as it loses focus, even when the user has only switched to another application, for example to check a table name in their notes. They come back to find the query gone and no decision made. The popover should survive a trip to another application and still be waiting for approve or cancel on return. Moving to another window of our own application should still dismiss it without reporting a decision, whether directly or on the way back; it is fine if that close comes a moment after the focus change.

The popover treats every loss of focus alike. `OnDeactivated` calls the base method and then goes straight to `CloseWithoutDecision`, which closes the window unless a decision has been made or a close is already under way. Nothing asks where the focus went. Clicking the main window and pressing Alt+Tab to reach a browser both end with the popover gone.

For the first case that is the right popover behaviour: the user has turned to something else in the same program, so the question steps aside. For the second it works against the purpose of the window. Someone asked to approve a generated query may well want to look something up before saying yes, and looking it up elsewhere destroys the thing they are checking. Because this path deliberately raises no `Completed`, the listener is not told either.

The difficulty is that WPF's `Deactivated` event carries no information about the new active window. At the moment `OnDeactivated` runs, the window taking over may not yet report `IsActive` as true, so looking around immediately could mistake a click on the main window for a departure to another program. I therefore queue the check with `Dispatcher.BeginInvoke` and let the activation change settle first. By the time `ResolveFocusLoss` runs, one of our own windows is active, or the popover itself is active again, or nothing of ours is.

Those three outcomes map onto three actions. If the popover is active again, there is nothing to do. If another window in `Application.Current.Windows` is active, the user stayed in the application and `CloseWithoutDecision` runs as before. If none is active, the popover stays open and starts watching the other windows, so that it can still close once the user returns to one of them.

That last part is needed because the popover gets no second `Deactivated` when the user comes back by clicking the main window: it is already inactive. Without the watch it would sit over the editor while the user types beneath it. So I attach one handler to `Activated` on each of the other windows and detach it when the popover becomes active again or closes. `OnClosed` currently only calls its base, which makes it the natural spot for the final detach; otherwise a long-lived main window would keep a reference to every popover that had closed while still watching it.

I considered hooking the application-level `Activated` and `Deactivated` events instead. They describe leaving and re-entering the program, but a native dialog opened by our own program is a gap: no WPF window is active while it is up, and the application never becomes inactive, so its activation event would not fire when the dialog goes away. Watching the windows themselves covers that, since the owner of the dialog is activated afterwards. A native call for the foreground window would also answer the question, but it brings in interop that the WPF properties make unnecessary.

Another option is simply to stop closing on deactivation, or to add a pin the user must switch on. The first leaves a stale popover over the editor during ordinary work. The second asks the user to foresee that they will need it, and needs some visible control as well. Telling the two kinds of focus loss apart needs no new gesture.

Take the Alt+Tab case with values. `DidComplete` and `IsClosingWindow` are both false when the browser takes focus. Today `CloseWithoutDecision` passes its guard and calls `Close`, so the query disappears. With the new code the queued check finds both flags false, `IsActive` false on the popover and false on every other window, so it registers the watch and leaves the window alone. If the user then clicks the popover, `OnActivated` drops the watch and Ctrl+Enter or the buttons lead to a decision as usual.

Now take a click on the main window with the popover open. Today the close happens inside the deactivation call. With the new code the check runs just afterwards, sees the main window with `IsActive` true, and calls `CloseWithoutDecision`; `Completed` is still not raised. The same end is reached if the user goes to the browser first and returns by clicking the main window, only there the trigger is that window's `Activated` event.

Deferring the check opens a small gap in which other things can happen, so `ResolveFocusLoss` begins by testing both flags. `Complete` sets `DidComplete` before calling `Close`, and a deactivation caused by that close now queues a check instead of being dropped on the spot; when the check runs it finds the decision made and returns. The comment in `Complete` describes the old immediate handling, so it has to be reworded. For a close without a decision, `IsClosingWindow` plays the same role.

Focus can also be lost more than once before the popover is active again, at least in principle, so starting the watch first clears any earlier one. That keeps each window at a single handler. Detaching from inside the `Activated` handler, which happens when the close completes synchronously, is safe because a delegate list being invoked is not affected by removals.

One limit I accept is that a window created while the user is away is not in the watched set. If it takes focus, the popover stays up until one of the watched windows is activated, which will usually be soon after the new one is dismissed. Tracking window creation as well would be a lot of machinery for that. How a return by Alt+Tab behaves depends on whether the popover has an owner, since Windows then probably reactivates the popover and not the main window. That, and whether the markup makes the window topmost so that it floats over other programs, still has to be checked.

`AssistantController` constructs the popover with a database service and a pending request, subscribes to `Completed`, and keeps the instance in a nullable field. The constructor, the event and its delegate keep their shapes, so that code compiles and receives decisions as it does now. What it can notice is timing: a focus-loss close arrives a dispatcher turn later, and a popover can live on while the application is in the background. Default dispatcher priority keeps the first of these short, so a click in the main window should normally find the popover already gone by the time the button is released.

A test should pin down both branches on an STA thread with a running dispatcher. With a second window activated, the popover must close after the queue drains and `Completed` must not fire. With no window of the application active, it must remain open, then close when the second window is activated. A third case should reactivate the popover after the absence, approve, and expect exactly one `Completed` with true. A check that the second window holds no `Activated` handler of the popover after the popover has closed would guard the detach. Real foreground changes are awkward to automate, so the switch to another program is probably best confirmed by hand as well.

@@ -1,11 +1,15 @@
 /*
  * Shows an assistant-generated query read-only in an embedded SQL editor and asks the user to
  * approve or cancel it. The buttons, Escape and Ctrl+Enter all go through Complete, which raises
- * Completed once with the decision. Losing focus closes the window through CloseWithoutDecision,
- * which raises no event. The DidComplete and IsClosingWindow flags are shared by both paths, so
- * once a decision is made or a close is under way, later triggers do nothing.
+ * Completed once with the decision. Moving to another window of this application closes the
+ * popover through CloseWithoutDecision, which raises no event. Moving to another application
+ * keeps it open; it then watches the other windows and closes once one of them is activated.
+ * The DidComplete and IsClosingWindow flags are shared by all paths, so once a decision is made
+ * or a close is under way, later triggers do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +20,8 @@
 
 /// <summary>
 /// Approval popover shown over the SQL editor when an assistant tool run needs approval.
+/// It stays open while the user is in another application and is dismissed when the user moves
+/// to another window of this one.
 /// </summary>
 public partial class AssistantQueryApprovalPopover : Window
 {
@@ -55,10 +61,22 @@
     private bool DidComplete;
     private bool IsClosingWindow;
 
+    // Windows whose activation dismisses the popover. Filled only while the user is away from the
+    // application with the popover still open.
+    private readonly List<Window> WatchedWindows = new List<Window>();
+
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        StopWatchingWindows();
+    }
+
     protected override void OnDeactivated(EventArgs e)
     {
         base.OnDeactivated(e);
-        CloseWithoutDecision();
+        // The window taking over may not report itself as active yet, so the check is queued until
+        // the activation change has settled.
+        Dispatcher.BeginInvoke(new Action(ResolveFocusLoss));
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -75,6 +93,8 @@
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
+        // The other windows outlive the popover and must not keep it referenced.
+        StopWatchingWindows();
     }
 
     private void WindowKeyDown(object sender, KeyEventArgs e)
@@ -112,13 +132,62 @@
 
         DidComplete = true;
         // The handler is read before Close and invoked after it, so listeners get the decision
-        // only once the window has closed. DidComplete is set first, so a deactivation raised
-        // during Close is ignored.
+        // only once the window has closed. DidComplete is set first, so the focus check queued by
+        // a deactivation during Close finds the decision made and does nothing.
         var completed = Completed;
         Close();
         completed?.Invoke(approved);
     }
 
+    private void ResolveFocusLoss()
+    {
+        // A decision, a close or a return to the popover may have happened since the check was
+        // queued.
+        if (DidComplete || IsClosingWindow || IsActive)
+        {
+            return;
+        }
+
+        var otherWindows = System.Windows.Application.Current.Windows
+            .Cast<Window>()
+            .Where(window => window != this)
+            .ToList();
+        if (otherWindows.Any(window => window.IsActive))
+        {
+            CloseWithoutDecision();
+            return;
+        }
+
+        // No window of this application is active, so the user went elsewhere. The popover gets no
+        // further deactivation while it is inactive, so the other windows have to be watched.
+        WatchWindows(otherWindows);
+    }
+
+    private void WatchWindows(List<Window> windows)
+    {
+        StopWatchingWindows();
+        foreach (var window in windows)
+        {
+            window.Activated += OnOtherWindowActivated;
+            WatchedWindows.Add(window);
+        }
+    }
+
+    private void StopWatchingWindows()
+    {
+        foreach (var window in WatchedWindows)
+        {
+            window.Activated -= OnOtherWindowActivated;
+        }
+
+        WatchedWindows.Clear();
+    }
+
+    private void OnOtherWindowActivated(object sender, EventArgs e)
+    {
+        CloseWithoutDecision();
+    }
+
     private void CloseWithoutDecision()
     {
         if (DidComplete || IsClosingWindow)
@@ -126,8 +195,8 @@
             return;
         }
 
-        // No Completed event is raised here, so listeners hear nothing when the popover loses
-        // focus without a decision.
+        // No Completed event is raised here, so listeners hear nothing when the user moves to
+        // another window of the application without a decision.
         Close();
     }
 }
